The displacement import spells out its choice of output twice: once for a group closed by a code change and once for the last group in the file. An output kind added or corrected in only one place would silently treat the final group differently from the rest. The test for a well-formed coordinate line is likewise written out three times, twice for displacement lines and once for registration lines.

Each of these rules should be stated once, so that they cannot drift apart. Drawn objects, rejected lines, log texts, error counts and exceptions must all stay as they are.

The displacement import walks the file and gathers points in poiC until the code changes. At that moment it looks at importDISFileOption and hands the points to one of five creating methods. After the loop it does the same once more for whatever is left, because no code change ever follows the final group. Both places carry a complete switch with the same five cases and the same default, so the mapping from option to method exists in two copies.

The two copies agree today, so nothing comes out wrong in the drawing. The weakness is what happens at the next change. The default case simply breaks, so an option known to the switch in the loop but not to the one after it would draw every group except the last, with no exception and no log entry. In a file holding a single group it would draw nothing at all. That is a hard fault to notice, since most of the result looks right.

The guards are copied along with the cases. Both 3D and 2D polylines are made only when poiC.Count is greater than 1, while the feature-line and the two point options are called for any non-empty group. Each of those small decisions has to be kept equal by hand in two places some distance apart, at different indentation, which makes them awkward to compare by eye.

The same thing happens one level lower with the lines themselves. The condition that a line has at least 41 characters and that the ten-character fields starting at 11, 21 and 31 all parse as numbers is written in the displacement parse, in the registration parse and in the displacement import. It is four lines of negated TryParse calls joined by ||, and the only difference between the copies is the variable names. If a column ever moves, three conditions have to move together, or a file would be judged differently depending on which method reads it.

So I want two private methods, one for each rule. TryReadCoordinates answers whether a line carries three readable coordinates and gives them back. CreateDisObjects takes a group, the option and the layer and makes the objects. The three readers and the two closing points of the import then only say what they need.

For TryReadCoordinates I turn the condition round: line.Length >= 41 and three successful parses joined by &&, which is the exact opposite of the present rejection test. The order of evaluation stays, so the length is still checked before any Substring call, and a short line cannot throw. Since && may stop early, the compiler needs the out parameters set beforehand, hence x = y = z = 0 at the top. A rejected line may therefore leave some values behind, but every caller goes on to the next line in that case and never reads them.

I could return a Point3d instead of three doubles, which reads a little nicer. That would force the places that build the point to change as well, for no gain in safety, so I keep the xDis, yDis, zDis and xReg, yReg, zReg variables as they are. I also leave the parse on the current culture. Whether these files should be read with a fixed decimal separator is a fair question, but it would change which lines are accepted, and that does not belong in a change meant to preserve results.

For the grouping there is a tempting larger step: read the whole file into a list of groups first, then draw them all in one loop, which would leave a single call. I decide against it because it alters the order of events. Today rejected lines are logged between the drawing of one group and the next, and if drawing a group throws, the lines after it are never examined. Reading everything up front would log those later lines too. Calling one shared method from both closing points removes the duplication without touching that sequence.

CreateDisObjects returns at once for an empty collection, which takes over the poiC.Count > 0 test found at both call sites. This matters in two cases. On the first valid line with a code of its own, the code differs from the starting value while no points have been gathered yet, so the closing step is reached with nothing to draw. And a file with no valid line at all reaches the call after the loop with an empty collection. In both cases nothing is created, just as now.

Take a file with five valid lines whose codes are 01, 01, 02, 02, 02 and the 3D polyline option. Under the present lines the first 01 finds poiC empty and draws nothing, the first 02 closes a group of two points through the switch in the loop, and the switch after it draws the remaining three. Under the new lines the same three moments call CreateDisObjects with zero, two and three points, giving no polyline, then one, then another. If the codes were 01, 02, 02 instead, the single 01 point would make no polyline either way, while the AutoCAD point option would still place one point for it.

For the line rule, take a line of exactly 40 characters. The present test line.Length < 41 is true and the line is rejected; the new test line.Length >= 41 is false, so TryReadCoordinates returns false and the line is rejected too. A line of 41 characters passes the length test in both forms, since the last field ends at index 40. If its Y field holds 12a, the present condition stops at the second TryParse and rejects the line, and the new one returns false at the same point.

The surroundings of the calls stay where they are. The two calls to CreateDisObjects sit in the same try block as the switches they replace, so an exception from a creating method still lands in the existing catch. Logging and counting stay with each reader rather than moving into TryReadCoordinates, because the two public parses append Environment.NewLine to the message and the import does not, and folding them together would alter one of the texts. The new methods are private and no public signature moves, so the view model that awaits SetImportDisRegData on a fresh ImportDisRegBL gets the same integer as before.

The comments need a little care. The remark that a one-point group makes no polyline and the one that the feature-line method checks its own count describe the mapping, so they move with it into CreateDisObjects. The comment announcing the same dispatch as inside the loop would become false and gives way to a plain statement of why a call is still needed at the end. The descriptions of the columns and of when a line is rejected remain true beside the callers.

A test should pin the equality of the two closing points above all. For each of the five options, a file with two groups of equal size should give the same kind and number of objects for the first as for the last. The line rule can be checked through the public parses with lines of 40 and 41 characters and with a non-numeric value in each field in turn, comparing the returned points and the error count. The drawing part probably needs a running Civil 3D session, so that half may have to be a manual check with a small sample file.

@@ -170,10 +170,7 @@
                 // Fields are zero-based columns 11–20 (X), 21–30 (Y) and 31–40 (Z), parsed with
                 // the current culture; blank lines are shorter than 41 characters, so here they
                 // are counted as errors.
-                if (line.Length < 41 ||
-                    (!double.TryParse(line.Substring(11, 10).Trim(), out double xDis))
-                    || (!double.TryParse(line.Substring(21, 10).Trim(), out double yDis))
-                    || (!double.TryParse(line.Substring(31, 10).Trim(), out double zDis)))
+                if (!TryReadCoordinates(line, out double xDis, out double yDis, out double zDis))
                 {
                     _logSrv.Err(string.Format(LINE_ERROR, disFilePath, line) + Environment.NewLine);
                     numOfDisErrors++;
@@ -209,10 +206,7 @@
             string[] lines = System.IO.File.ReadAllLines(regFilePath);
             foreach (string line in lines)
             {
-                if (line.Length < 41 ||
-                    (!double.TryParse(line.Substring(11, 10).Trim(), out double xReg))
-                    || (!double.TryParse(line.Substring(21, 10).Trim(), out double yReg))
-                    || (!double.TryParse(line.Substring(31, 10).Trim(), out double zReg)))
+                if (!TryReadCoordinates(line, out double xReg, out double yReg, out double zReg))
                 {
                     _logSrv.Err(string.Format(LINE_ERROR, regFilePath, line) + Environment.NewLine);
                     numOfRegErrors++;
@@ -230,6 +224,53 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Reads X, Y and Z from the 10-character fields at zero-based columns 11, 21 and 31 with
+        /// the current culture. It returns false when the line is shorter than 41 characters or
+        /// when any of the fields is not a number.
+        /// </summary>
+        private static bool TryReadCoordinates(string line, out double x, out double y, out double z)
+        {
+            x = y = z = 0;
+            return line.Length >= 41
+                && double.TryParse(line.Substring(11, 10).Trim(), out x)
+                && double.TryParse(line.Substring(21, 10).Trim(), out y)
+                && double.TryParse(line.Substring(31, 10).Trim(), out z);
+        }
+
+        /// <summary>
+        /// Turns one finished displacement group into objects of the chosen kind. An empty group
+        /// creates nothing.
+        /// </summary>
+        private void CreateDisObjects(Point3dCollection points, ImportDisFileOption importDISFileOption, LayerM disLayer)
+        {
+            if (points.Count == 0) return;
+
+            switch (importDISFileOption)
+            {
+                case ImportDisFileOption.ImportAs3DPolyline:
+                    // A one-point group makes no polyline, while the point options below still
+                    // create a point for it.
+                    if (points.Count > 1) CreatePolylineFromPoints(points, cLayer: disLayer);
+                    break;
+                case ImportDisFileOption.ImportAs2DPolyline:
+                    if (points.Count > 1) CreatePolyline2DFromPoints(points, false, disLayer);
+                    break;
+                case ImportDisFileOption.ImportAsFeatureLine:
+                    // The feature-line helper checks the point count itself.
+                    _CreateFeatureLineFromPoints(points, disLayer);
+                    break;
+                case ImportDisFileOption.ImportAsAutoCADPointObjects:
+                    CreatePointsByPointsCollection(points, disLayer);
+                    break;
+                case ImportDisFileOption.ImportAsCivil3DPointObjects:
+                    C3DPointsFromPointsCollection(points, disLayer);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         /// <summary>
         /// Builds groups of consecutive lines sharing a two-character code and turns each finished
         /// group into objects of the chosen kind. For example, codes 01, 01, 02, 02, 02 give one
@@ -259,10 +300,7 @@
                     // three fixed-width 10-character fields (columns 11, 21 and 31) fails to parse
                     // as a number. Rejected lines are logged and counted, and the import carries
                     // on with the next line.
-                    if (line.Length < 41 ||
-                    (!double.TryParse(line.Substring(11, 10).Trim(), out double xDis))
-                    || (!double.TryParse(line.Substring(21, 10).Trim(), out double yDis))
-                    || (!double.TryParse(line.Substring(31, 10).Trim(), out double zDis)))
+                    if (!TryReadCoordinates(line, out double xDis, out double yDis, out double zDis))
                     {
                         _logSrv.Err(string.Format(LINE_ERROR, disFilePath, line));
                         numOfDisErrors++;
@@ -277,32 +315,7 @@
                     {
                         // On the first valid line the collection is still empty, so nothing is
                         // created.
-                        if (poiC.Count > 0)
-                        {
-                            switch (importDISFileOption)
-                            {
-                                case ImportDisFileOption.ImportAs3DPolyline:
-                                    // A one-point group makes no polyline, while the point options
-                                    // below still create a point for it.
-                                    if (poiC.Count > 1) CreatePolylineFromPoints(poiC, cLayer: disLayer);
-                                    break;
-                                case ImportDisFileOption.ImportAs2DPolyline:
-                                    if (poiC.Count > 1) CreatePolyline2DFromPoints(poiC, false, disLayer);
-                                    break;
-                                case ImportDisFileOption.ImportAsFeatureLine:
-                                    // The feature-line helper checks the point count itself.
-                                    _CreateFeatureLineFromPoints(poiC, disLayer);
-                                    break;
-                                case ImportDisFileOption.ImportAsAutoCADPointObjects:
-                                    CreatePointsByPointsCollection(poiC, disLayer);
-                                    break;
-                                case ImportDisFileOption.ImportAsCivil3DPointObjects:
-                                    C3DPointsFromPointsCollection(poiC, disLayer);
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        CreateDisObjects(poiC, importDISFileOption, disLayer);
                         // A fresh collection starts the next group, leaving the one just passed to
                         // the helper as it was.
                         poiC = new Point3dCollection();
@@ -311,32 +324,8 @@
                     poiC.Add(new Point3d(xDis, yDis, zDis));
 
                 }
-                //make polyline from last bunch points
-                if (poiC.Count > 0)
-                {
-                    // The same dispatch as inside the loop, needed because the final group is
-                    // never followed by a code change.
-                    switch (importDISFileOption)
-                    {
-                        case ImportDisFileOption.ImportAs3DPolyline:
-                            if (poiC.Count > 1) CreatePolylineFromPoints(poiC, cLayer: disLayer);
-                            break;
-                        case ImportDisFileOption.ImportAs2DPolyline:
-                            if (poiC.Count > 1) CreatePolyline2DFromPoints(poiC, false, disLayer);
-                            break;
-                        case ImportDisFileOption.ImportAsFeatureLine:
-                            _CreateFeatureLineFromPoints(poiC, disLayer);
-                            break;
-                        case ImportDisFileOption.ImportAsAutoCADPointObjects:
-                            CreatePointsByPointsCollection(poiC, disLayer);
-                            break;
-                        case ImportDisFileOption.ImportAsCivil3DPointObjects:
-                            C3DPointsFromPointsCollection(poiC, disLayer);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // The final group is never followed by a code change, so it is closed here.
+                CreateDisObjects(poiC, importDISFileOption, disLayer);
             }
             catch (Exception ex)
             {
